A running hash that buffers everything fed to it still only moves forward. Once a chunk has been appended, there is no way to take it back, although all the earlier bytes are held in memory. Code that hashes a message speculatively, or needs the digest without its last part, must copy the whole object beforehand or start over.

Let a caller ask how many bytes the hash holds and later drop everything after such a point. Digests and appends must then behave as if the dropped bytes never arrived. Lengths outside the held range should be rejected, and existing use must give the same results.

BufferedHash stores each chunk twice over: Append writes it to bufferedData and feeds it to the transform. The stream is what makes it possible to read a digest and then carry on, because the transform can always be reset and fed again from the stored bytes. That same store is enough to go backwards, yet nothing in the class offers it. The stream only grows, and the only rebuild that exists always replays the whole of it.

The need is a small one: note a length, append something tentative, then return to the noted length. Today the caller has to decide in advance, by cloning before the tentative append, and the header comment says that Clone copies the stream and replays it into a fresh transform. That pays for a full copy and a full hash pass even when the tentative bytes turn out to be wanted.

I want two members. Length gives the number of bytes held, and TruncateTo(long length) drops what lies beyond the given length. A plain number as the mark suits this class better than a token object, since the stream already knows its length and a caller who knows the size of the trailing part can simply subtract it.

Cutting the stream is the easy half. MemoryStream.SetLength shortens it and also moves the position back when it lies past the new end, so the next Write in Append lands directly after the surviving bytes. The hard half is the transform, which has already absorbed the dropped bytes and cannot forget them. It has to be reset and fed the remaining prefix before anyone uses it again.

The present Append has a rebuild, but the condition that triggers it does not fit. It asks whether cachedHash is valid, which works as a stand-in for "GetHash has been called on the transform", and then skips the reset when the buffer is empty. The skip is right today because an empty buffer can only mean that the cached value came from emptyHashFactory and the transform was never touched. With truncation that inference fails: a buffer cut to zero length sits beside a transform that has seen data.

So I separate the two facts. cachedHash keeps meaning "there is a digest to hand out", and a new field, isTransformStale, means "the transform does not match the buffer". Two events set it: taking a digest from the transform, and shortening the buffer. One helper, BringTransformUpToDate, clears it by resetting the transform and processing whatever the buffer holds. Append calls that helper before adding its chunk, and the digest computation calls it before GetHash.

The alternative was to rebuild at once inside TruncateTo. It would need no flag for the append path alone, but it hashes the prefix even if the caller truncates again or never reads a digest, and the reset would still be needed after a digest read. Deferring the work means that several truncations in a row cost one replay at most. Another option was a method returning the digest of a prefix without altering anything. That helps with reading, but not with a caller who wants to continue with different bytes after the cut.

Take the bytes 61 62 appended first, with 63 after them. Under the present code the buffer holds three bytes, the next digest covers 61 62 63, and nothing on the object leads back to two. Under the new code the caller reads Length as 2 after the first append, appends 63, and calls TruncateTo(2). The stream has length 2, the cached digest is cleared and the flag is set. The next digest read resets the transform, processes 61 62 and returns the hash of exactly those two bytes.

The second case is the one that would go wrong with the old condition. Append 61 62, read the digest, call TruncateTo(0), then append 63. If Append still asked for a valid cached digest and a non-empty buffer, it would find neither, skip the reset and push 63 into a transform that had already produced the digest of 61 62. With the flag, Append resets the transform, has no stored bytes to process, and then feeds 63, so the digest is that of the single byte 63. If the digest is read straight after TruncateTo(0), the empty buffer goes to emptyHashFactory as it does now, and the flag stays set until the next append.

Existing sequences keep their outcome. After a digest of a non-empty buffer, the flag is set and the next Append resets and replays just as the present block does. After a digest of an empty buffer, the flag stays clear, and Append feeds the new chunk without a reset, also as now. Pseudo-null input is still turned away earlier in Append, so it does not disturb the cached digest. I do clear cachedHash unconditionally in Append, which makes no difference when it was already invalid.

For the bounds, a negative length or one greater than the current length throws ArgumentOutOfRangeException. SetLength on its own would happily extend the stream with zero bytes, and those would then be hashed as though somebody had appended them, so the upper check is essential. A length equal to the current one returns early and leaves both the digest and the transform alone, because nothing has been dropped and a replay would be wasted.

The private constructor that takes over a stream does the same "process the buffer if it is not empty" step that the helper needs. I move that step into ProcessBufferedData and call it from both places, so there is one spot that knows about GetBuffer and the length cast. The constructor has already assigned bufferedData and transform by that point, so the call is safe there, and it still replays eagerly. A clone taken from a truncated hash should be right whatever the flag says, since it starts from the stream and a fresh transform.

One assumption deserves a check: Reset is now also called on a transform that is in the middle of its input, not only after GetHash. A transform that can be reset at all probably handles this, but a test should cover it for each algorithm in use. Also, the new members sit on the class and not on IRunningHash, so code holding only the interface does not gain them. Extending the interface would probably oblige other implementers to follow, and that is a separate decision.

Tests should compare against a fresh instance fed only the surviving bytes: after truncating with no digest read, after truncating with one read, after truncating to zero followed by either a digest or an append, and after two truncations in a row. They should also pin that Length follows appends and cuts, that lengths of -1 and Length + 1 throw and leave the digest as it was, and that truncating to the current length changes nothing. The header comment has to change too, since Append is no longer the only thing that ends the life of a cached digest.

@@ -2,7 +2,9 @@
  * Computes a running hash and also keeps every appended byte in a memory stream, so a digest can
  * be read without ending the hash, and a copy can be rebuilt from the stored bytes. Append feeds
  * each chunk to both the stream and the transform. Reading NonDestructivelyForceFinalize caches
- * the digest until the next Append, which first rebuilds the transform from the stream. Clone
+ * the digest until the next Append or a shortening TruncateTo. Taking a digest from the transform
+ * or truncating the stream leaves the two out of step, so the transform is rebuilt from the stream
+ * before it is used again. TruncateTo drops the newest bytes, back to a Length noted earlier. Clone
  * copies the stream and replays it into a fresh transform. An empty stream yields the memoized
  * hash of zero bytes for the algorithm id.
  */
@@ -30,6 +32,13 @@
 		private readonly IHashTransform transform;
 		private bool isDisposed;
 		private HashValue cachedHash;
+
+		/// <summary>
+		/// True when the transform does not match the buffered bytes, either because a digest was
+		/// taken from it or because the buffer was truncated.
+		/// </summary>
+		private bool isTransformStale;
+
 		private readonly HashingAlgorithm hashingAlgorithm;
 		private readonly MemoryStream bufferedData;
 
@@ -63,10 +72,7 @@
 			this.hashingAlgorithm = new HashingAlgorithm(id);
 			this.bufferedData = sourceStream;
 			this.transform = this.hashingAlgorithm.CreateTransform();
-			if (sourceStream.Length > 0)
-			{
-				this.transform.Process(sourceStream.GetBuffer(), 0, (int)sourceStream.Length);
-			}
+			this.ProcessBufferedData();
 			this.isDisposed = false;
 		}
 
@@ -94,23 +100,50 @@
 				return;
 			}
 
-			// After a digest has been read, the transform is reset and fed all buffered bytes
-			// again before the new chunk, so the next digest covers the full history. When the
-			// buffer is empty, the cached value came from emptyHashFactory without touching the
-			// transform, so no rebuild is done.
-			if (this.cachedHash.IsValid)
-			{
-				this.cachedHash = default(HashValue);
-
-				if (this.bufferedData.Length > 0)
-				{
-					this.transform.Reset();
-					this.transform.Process(this.bufferedData.GetBuffer(), 0, (int)this.bufferedData.Length);
-				}
-			}
+			this.cachedHash = default(HashValue);
+
+			// After a digest has been taken or the buffer truncated, the transform has to catch up
+			// with the buffered bytes before the new chunk, so the next digest covers exactly the
+			// bytes that are held.
+			this.BringTransformUpToDate();
 
 			this.bufferedData.Write(copyOrReference.Array, copyOrReference.Offset, copyOrReference.Count);
 			this.transform.Process(copyOrReference.Array, copyOrReference.Offset, copyOrReference.Count);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes currently covered by the hash. The value can be passed to
+		/// <see cref="TruncateTo"/> later to return to this point.
+		/// </summary>
+		public long Length => this.bufferedData.Length;
+
+		/// <summary>
+		/// Drops all bytes after the first <paramref name="length"/> ones. Later digests and appends
+		/// behave as if the dropped bytes had never been appended.
+		/// </summary>
+		/// <param name="length">The number of bytes to keep.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="length"/> is negative or greater than <see cref="Length"/>.
+		/// </exception>
+		public void TruncateTo(long length)
+		{
+			// SetLength would extend the stream with zero bytes, so a greater length is refused.
+			if (length < 0 || length > this.bufferedData.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+
+			// Nothing is dropped, so the cached digest and the transform stay usable.
+			if (length == this.bufferedData.Length)
+			{
+				return;
+			}
+
+			// SetLength also moves the position back to the new end, where the next Append writes.
+			// The transform is rebuilt only when it is needed again.
+			this.bufferedData.SetLength(length);
+			this.cachedHash = default(HashValue);
+			this.isTransformStale = true;
 		}
 
 		/// <inheritdoc />
@@ -186,10 +219,41 @@
 		private void CopyCachedHashOrComputeHash()
 		{
 			// An empty buffer returns the memoized empty-input hash instead of calling GetHash on
-			// the transform.
-			this.cachedHash = this.bufferedData.Length == 0
-							? emptyHashFactory.Invoke(this.hashId)
-							: new HashValue((ArrayView<byte>)this.transform.GetHash(), this.HashId);
+			// the transform, which is left as it is.
+			if (this.bufferedData.Length == 0)
+			{
+				this.cachedHash = emptyHashFactory.Invoke(this.hashId);
+				return;
+			}
+
+			this.BringTransformUpToDate();
+			this.cachedHash = new HashValue((ArrayView<byte>)this.transform.GetHash(), this.HashId);
+			this.isTransformStale = true;
+		}
+
+		/// <summary>
+		/// Resets the transform and replays the buffer into it if the two are out of step.
+		/// </summary>
+		private void BringTransformUpToDate()
+		{
+			if (!this.isTransformStale)
+			{
+				return;
+			}
+
+			// The reset is needed for an empty buffer too, because the transform may have seen
+			// bytes that were truncated since.
+			this.transform.Reset();
+			this.ProcessBufferedData();
+			this.isTransformStale = false;
+		}
+
+		private void ProcessBufferedData()
+		{
+			if (this.bufferedData.Length > 0)
+			{
+				this.transform.Process(this.bufferedData.GetBuffer(), 0, (int)this.bufferedData.Length);
+			}
 		}
 	}
 }
